After a run of Odkrec_REZERWACJE, the calling program cannot tell what happened. A row without a linked reservation record is passed over silently, and a reservation that was already marked looks the same as one marked just now. Make it possible to read, after each run, how many rows fell into each of these three cases, counting only the latest run. Which reservations get marked must not change.

RowFinalize makes the one decision this program exists for. When v_Jest_ is true it sets Rezerwacja on tableFenrarixRezerwacjaLink2 to true, and when v_Jest_ is false it does nothing. Neither outcome is recorded, and Run returns void. A missing reservation record therefore leaves no trace, although that is the case someone would most likely want to follow up. F7 keeps the instance in its public field TaskOdkrec_REZERWACJE and calls Run on it, so it already holds an object it could ask, but that object has no answer to give.

I want three counters on the instance, readable from outside and writable only inside the class: reservations switched on, reservations that were already on, and rows with no linked record. Returning a number from Run would carry only one of these values, and it would change the signature of a public virtual method, which would break any override. Properties leave the existing Run call as it is. v_Jest_ cannot serve instead, because it is a single bool that describes one row and not the whole run.

RowFinalize is the right place to count, since both the lookup result and the current Rezerwacja value are available there. The check for an already marked reservation has to come before the assignment, because afterwards the value is always true. Take a row with v_Jest_ true and Rezerwacja false. Today Rezerwacja becomes true and nothing else is noted; with the change it still becomes true, and IloscUstawionychRezerwacji goes from 0 to 1. If Rezerwacja is already true, it stays true and IloscJuzUstawionychRezerwacji goes up instead. With v_Jest_ false, Rezerwacja is still left alone, but IloscBrakujacychRezerwacji goes up. I keep the assignment unconditional inside the v_Jest_ branch, so whatever dirty tracking the table class does sees the same assignment as now.

The counters must describe one run. The instance sits in a field and could be run again, so Run sets all three to zero at its start, before any row is handled. Clearing them in Terminate would be wrong, because F7 also calls that method and the numbers could be gone before anyone reads them. If two rows point at the same reservation, the first probably counts as switched on and the second as already on, provided the first row's write is stored before the second lookup. That is acceptable, since the counters describe rows and what was found for each of them. They also reflect the decision in RowFinalize and do not confirm that the database accepted the write, so the comments should not promise more than that.

A test should use three rows: one with an unmarked reservation, one with a marked reservation and one with no record. Each counter should then be 1, both existing reservations should end up with Rezerwacja true, and the sum should equal the number of rows. Calling Run a second time on the same instance should give 0 switched on, 2 already on and 1 missing, which checks the reset, while the first run checks the order of the check and the assignment. A run that finds no rows should leave all three at 0.

@@ -230,16 +230,42 @@
         }
 
         /// <summary>
+        /// Number of rows in the latest Run whose linked record had Rezerwacja switched from false
+        /// to true.
+        /// </summary>
+        public int IloscUstawionychRezerwacji { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the latest Run whose linked record already had Rezerwacja set to true.
+        /// </summary>
+        public int IloscJuzUstawionychRezerwacji { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the latest Run for which no linked record was found.
+        /// </summary>
+        public int IloscBrakujacychRezerwacji { get; private set; }
+
+        /// <summary>
         /// Only changes Rezerwacja when a linked record exists. With no match, Rezerwacja stays
-        /// false from the reset in DataInitialize.
+        /// false from the reset in DataInitialize. Each row adds one to exactly one counter.
         /// </summary>
         private void RowFinalize()
         {
             /*Jezeli [156,12] IF `v-Jest ?` */
             if(v_Jest_)
             {
+                // Checked before the assignment below, which always leaves the value true.
+                if (tableFenrarixRezerwacjaLink2.Rezerwacja)
+                    IloscJuzUstawionychRezerwacji++;
+                else
+                    IloscUstawionychRezerwacji++;
+
                 /*Replace [157,24] REPLACE `tableFenrarixRezerwacja`::Rezerwacja BY TRUE */
                 tableFenrarixRezerwacjaLink2.Rezerwacja = true;
+            }
+            else
+            {
+                IloscBrakujacychRezerwacji++;
             }
         }
         /// <summary>
@@ -300,6 +326,11 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
+
+            // The counters describe one run only; they stay readable after Terminate.
+            IloscUstawionychRezerwacji = 0;
+            IloscJuzUstawionychRezerwacji = 0;
+            IloscBrakujacychRezerwacji = 0;
 
             RegisterUpdateHandlers();
 
